A new game's Cthulhu relic deck always includes the Lightning Gun and Cabala of Saboth rewards, each once in both phases. A game setup that should not hand out one of them, for instance because the player already starts with it, has no way to say so. Let the code starting a new game name relics to leave out. Their rewards should then be missing from every phase, with all other effects unchanged. It should also be possible to ask a deck, including a loaded one, whether it holds a reward for a given relic. Plain new games and existing saves must behave as they do now.

CreateRelicDeckCthulhu takes no arguments and spells out both phases by hand. Each relic reward is three statements: make an InventoryRewardCurrent note, set its Source to a new item from ModelFactory, and append it to phasePart. That happens four times, for Relic_LightningGun and Relic_CabalaOfSaboth in phase 0 and again, in the opposite order, in phase 1. Nothing between ClearAll and the second AddPhase depends on any input, so every deck is built from the same twelve notes.

That is the gap. A setup that gives the player the Lightning Gun from the start still gets a deck with two more of them as rewards. The only way round it today is to reach into the phases after they are built, which would mean code outside the deck knowing how the deck is laid out. The choice of rewards belongs where the notes are created.

The least intrusive shape is an overload that accepts the relics to withhold. The parameterless method stays and passes null, so any existing call keeps compiling and gets the full set of notes. I considered an optional parameter on the existing method instead, but a separate overload keeps the old signature intact as well, which is safer for any code already compiled against it or holding it as a delegate.

I type the parameter as ICollection of InventoryItem.InventoryID. All I need is Contains, and both a List and an array satisfy that interface, so the caller is not forced into a particular container. The namespace is already in use here for List, so there is nothing further to import. A null collection means that nothing is withheld, and an empty one gives the same result.

The next question is what happens to the slot of a withheld relic. I could put another effect in its place to keep the phase length, but that would mean inventing game balance: another DiePoolBank or Doom note is not neutral. Leaving the slot out is the honest reading of "do not offer this". It also suits the deck as it stands, because the two phases already differ in length, eight notes against four, so no equal size is assumed in the way they are built.

Take a caller that withholds only Relic_LightningGun. At present such a request cannot be expressed, and phase 0 runs Amulet1, DiePoolBank -5, Amulet2, TrophyCurrent 5, Lightning Gun, Amulet3, Doom -1, Cabala. With the new overload the fifth note is skipped, Amulet3 comes straight after TrophyCurrent, and the phase has seven notes. Phase 1 goes from four notes to three: DiePoolBank -5, Doom -1 and the Cabala reward.

The extreme case is withholding both relics. Phase 0 is then left with six notes and phase 1 with two, so neither phase is ever empty. That matters because an empty phase could well trip whatever advances through the deck. Naming a relic that this deck never offers simply has no effect, which seems kinder than rejecting it: a caller can pass everything the player starts with and not filter the list first.

To avoid writing the same condition four times, I move the reward construction into a small private helper, AddRelicReward. It checks the withheld collection, then creates the note, gives it a fresh item and appends it to the phase it was handed. Because it returns before calling ModelFactory, no item is created for a relic that will not be offered. The local note variable in the builder then has no purpose and goes away.

Order matters here, since the notes are positional when they are handed over through AddPhase. The helper appends at the point where it is called, so each reward keeps its place relative to its neighbours. In phase 0 the Lightning Gun still precedes Amulet3 and the Cabala still comes last; in phase 1 the Cabala still comes before the Lightning Gun. With nothing withheld, both lists match what is built today, note for note.

The saved form needs no change. As the header comment describes it, Save records the phase count and, for each item, the type, data value and inventory source ID, and Load rebuilds the phases from those keys. A shorter phase is therefore just a shorter run of items. The list of withheld relics itself does not have to be stored, because its whole effect is already in the notes. Existing saves keep their meaning.

That same fact is why a query is worth adding alongside. After a load, nobody can look back at the argument that was passed when the game began, so code that wants to know whether the Lightning Gun is among this deck's rewards has to ask the notes. OffersRelic walks every phase and compares the ID of each note whose Source is an InventoryItem. For the example above it answers false for the Lightning Gun and true for the Cabala.

I deliberately make OffersRelic describe the whole deck and not only what is still to come. Answering "still to come" would depend on whether the current item index points at the last drawn note or the next one, and that is decided in the base class, so it would have to be checked there first. The comment on the method says that notes play has already passed still count, so that nobody takes it for a remaining-rewards test. It relies on allPhases holding what AddPhase was given, which is probably so, since saving depends on it too.

Three comments stop being accurate and need to follow the code. The header says a new game builds two fixed phases, which now holds only when nothing is withheld. The comments above the phase contents promise eight notes and four notes, so each has to state that the count applies when no relic is withheld. The remark that a reward note carries its relic as Source, and that Save and Load carry it over, remains true and stays.

A test should pin down a few things. The parameterless call should still yield phases of eight and four notes, with OffersRelic true for both relics. Withholding one relic should yield seven and three, withholding both six and two, with OffersRelic false for each withheld relic and the other notes keeping their types and values. Phase sizes are better compared as a set, because the phases go through ShufflePhases afterwards. Finally, a save and load of a shortened deck should give the same OffersRelic answers as before.

@@ -1,6 +1,8 @@
 /*
- * Builds a phased deck of notifications for relic effects: a new game builds two fixed phases,
- * passes them through ShufflePhases and points at index 0. Save writes the current phase and item
+ * Builds a phased deck of notifications for relic effects: a new game builds two phases, less the
+ * rewards for any relics the caller withholds, passes them through ShufflePhases and points at
+ * index 0. OffersRelic tells whether any phase holds a reward for a given relic.
+ * Save writes the current phase and item
  * indices, the phase count, and for each item its type, data value and inventory source ID. Load
  * rebuilds the phases from those keys, recreates inventory sources only for InventoryRewardCurrent
  * notes, and reattaches curPhase to the phase at the saved index.
@@ -27,46 +29,47 @@
 	
 	// New Game setup creates the cthulhu relic order.
 	public void CreateRelicDeckCthulhu()
-		
+	{
+		CreateRelicDeckCthulhu(null);
+	}
+	
+	// Creates the cthulhu relic order without the rewards for the given relics. A withheld relic
+	// is left out of every phase and nothing takes its place; all other notes keep their order.
+	// Null or an empty collection withholds nothing, and relics this deck never offers are
+	// ignored. The collection is not saved, since the notes themselves already reflect it.
+	public void CreateRelicDeckCthulhu(ICollection<InventoryItem.InventoryID> withheldRelics)
 	{
 		ClearAll();
 		
-		GameNotification note = null;
 		List<GameNotification> phasePart = null;
 		
 		// Phase 0:
 		phasePart = new List<GameNotification>();
 		
-		// Phase 0 holds eight notes; each InventoryRewardCurrent note carries its relic item as
-		// Source, which is what Save and Load carry over.
+		// Phase 0 holds eight notes when no relic is withheld, and one fewer for each relic that
+		// is. Each InventoryRewardCurrent note carries its relic item as Source, which is what Save
+		// and Load carry over.
 		phasePart.Add(new GameNotification(GameNotification.GameNotificationType.Amulet1));
 		phasePart.Add(new GameNotification(GameNotification.GameNotificationType.DiePoolBank, -5));
 		phasePart.Add(new GameNotification(GameNotification.GameNotificationType.Amulet2));
 		phasePart.Add(new GameNotification(GameNotification.GameNotificationType.TrophyCurrent, 5));
-		note = new GameNotification(GameNotification.GameNotificationType.InventoryRewardCurrent);
-		note.Source = ModelFactory.CreateInventoryItem(InventoryItem.InventoryID.Relic_LightningGun);
-		phasePart.Add(note);
+		AddRelicReward(phasePart, InventoryItem.InventoryID.Relic_LightningGun, withheldRelics);
 		phasePart.Add(new GameNotification(GameNotification.GameNotificationType.Amulet3));
 		phasePart.Add(new GameNotification(GameNotification.GameNotificationType.Doom, -1));
-		note = new GameNotification(GameNotification.GameNotificationType.InventoryRewardCurrent);
-		note.Source = ModelFactory.CreateInventoryItem(InventoryItem.InventoryID.Relic_CabalaOfSaboth);
-		phasePart.Add(note);
+		AddRelicReward(phasePart, InventoryItem.InventoryID.Relic_CabalaOfSaboth, withheldRelics);
 		
 		AddPhase(phasePart);
 		
 		// Phase 1:
 		phasePart = new List<GameNotification>();
 		
-		// Phase 1 holds four notes, reusing the same two relic rewards as phase 0 with fresh item
-		// instances.
+		// Phase 1 holds four notes when no relic is withheld, reusing the same two relic rewards as
+		// phase 0 with fresh item instances. The first two notes are always there, so the phase is
+		// never empty.
 		phasePart.Add(new GameNotification(GameNotification.GameNotificationType.DiePoolBank, -5));
 		phasePart.Add(new GameNotification(GameNotification.GameNotificationType.Doom, -1));
-		note = new GameNotification(GameNotification.GameNotificationType.InventoryRewardCurrent);
-		note.Source = ModelFactory.CreateInventoryItem(InventoryItem.InventoryID.Relic_CabalaOfSaboth);
-		phasePart.Add(note);
-		note = new GameNotification(GameNotification.GameNotificationType.InventoryRewardCurrent);
-		note.Source = ModelFactory.CreateInventoryItem(InventoryItem.InventoryID.Relic_LightningGun);
-		phasePart.Add(note);
+		AddRelicReward(phasePart, InventoryItem.InventoryID.Relic_CabalaOfSaboth, withheldRelics);
+		AddRelicReward(phasePart, InventoryItem.InventoryID.Relic_LightningGun, withheldRelics);
 		
 		
 		AddPhase(phasePart);
@@ -74,6 +77,44 @@
 		ShufflePhases ();
 		// The deck starts at index 0 of whatever order ShufflePhases leaves.
 		CurrentPhaseIndex = 0;
+	}
+	
+	// Appends a reward note for the relic to the phase, with a fresh item instance as its Source.
+	// A withheld relic appends nothing, so the phase comes out one note shorter.
+	private void AddRelicReward (List<GameNotification> phase, InventoryItem.InventoryID relicID, ICollection<InventoryItem.InventoryID> withheldRelics)
+	{
+		if (withheldRelics != null && withheldRelics.Contains(relicID))
+		{
+			return;
+		}
+		
+		GameNotification note = new GameNotification(GameNotification.GameNotificationType.InventoryRewardCurrent);
+		note.Source = ModelFactory.CreateInventoryItem(relicID);
+		phase.Add(note);
+	}
+	
+	// True if any phase holds a reward for this relic. This describes the whole deck: notes that
+	// play has already passed still count. It reads the notes, so it works on a loaded deck too.
+	public bool OffersRelic (InventoryItem.InventoryID relicID)
+	{
+		List<GameNotification> phase;
+		InventoryItem source;
+		for (int i=0; i<allPhases.Count; ++i)
+		{
+			phase = allPhases[i];
+			
+			for (int d=0; d<phase.Count; ++d)
+			{
+				// Notes that are not relic rewards have no inventory source.
+				source = phase[d].Source as InventoryItem;
+				if (source != null && source.ID == relicID)
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
 	}
 	
 	public bool Save (string prefix)
